A chat staff member's presence item carries the working window and the break only as four separate strings. Anyone who wants to know whether the person is at work at a given time of day has to parse and compare those strings themselves, including breaks and shifts that run past midnight. The item should answer that question itself, and say clearly when the hours are unknown. The existing fields and their values must stay as they are.

WorkStart, WorkEnd, BreakStart and BreakEnd are plain string properties with no initializer, so each is null until something assigns it. Next to them sits WorkingHoursText, which is also only a string. Nothing in these members turns the hours into an answer, so a consumer holding the item must read four values, decide what a null means, and handle the break and any overnight shift alone. Two consumers doing that separately can easily disagree about the same person.

I want the item to answer for a time of day, because it already holds every value the answer needs. I take a System.TimeSpan rather than a full timestamp: converting to the local zone needs knowledge the item does not have, and the caller can do it first. The weekday stays out too, since I would have to assume how WorkingDays numbers its days. The comment says so, so that nobody reads a true result as covering the calendar.

The result is a nullable bool. If WorkStart or WorkEnd is missing or unreadable, neither true nor false is honest, and null lets the caller choose a fallback. A break is different: it is probably optional, so if either of its bounds cannot be read I treat it as no break rather than discard a good working window. I make this a method and not a computed property because the item is probably serialized for clients, and a new property would then appear in that payload. GetPresenceItemAsync builds the item by name, so an extra method does not disturb it.

Take hours of "08:00" to "17:30" with a break from "12:00" to "13:00". Today the item only hands back those four strings, whatever the time. With the method, 12:30 gives false because it is in the break, 13:00 gives true because ends are exclusive, and 17:30 gives false for the same reason. For a shift from "22:00" to "06:00", a direct string comparison at "02:00" fails, since "02:00" sorts before "22:00". The new check sees that the start is later than the end, accepts anything from the start on or before the end, and gives true.

Parsing uses exact formats with the invariant culture, hours and minutes with optional seconds. A loose TimeSpan parse would read a bare "8" as eight days, which is worse than rejecting it. The single h specifier accepts both "8:00" and "08:00". "24:00" is rejected and therefore yields null, so it still has to be checked that the stored hours never use it. Equal start and end make an empty window, so a known window of that kind always gives false.

Tests should pin down the inclusive start and exclusive end of both the window and the break, the overnight shift on each side of midnight, and null for missing or malformed working hours. They should also cover a break with only one readable bound, and an unassigned item, which must return null instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Gives one chat staff member's presence: effective and self-chosen status with display text,
  * working hours, leave and suspension limits and end times, and whether they can receive new
- * customers. Each status enum is paired with a separately set string.
+ * customers. Each status enum is paired with a separately set string. It can also tell whether
+ * a time of day falls in the working hours.
  */
+using System.Globalization;
 using Lada.Framework.Data.Enums;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat
@@ -37,6 +39,23 @@
         public string         WorkEnd                { get; set; }
         public string         BreakStart             { get; set; }
         public string         BreakEnd               { get; set; }
+        /// <summary>
+        /// Tells whether a local time of day lies in the working hours and outside the break.
+        /// Null when WorkStart or WorkEnd is missing or unreadable; a break with a missing or
+        /// unreadable bound counts as no break. Starts are inclusive, ends exclusive.
+        /// The weekday is not checked here, see WorkingDays.
+        /// </summary>
+        public bool? IsWorkingTime(System.TimeSpan timeOfDay)
+        {
+            if (!TryReadClock(WorkStart, out var workStart) || !TryReadClock(WorkEnd, out var workEnd))
+                return null;
+
+            var onBreak = TryReadClock(BreakStart, out var breakStart)
+                && TryReadClock(BreakEnd, out var breakEnd)
+                && IsInWindow(timeOfDay, breakStart, breakEnd);
+
+            return !onBreak && IsInWindow(timeOfDay, workStart, workEnd);
+        }
         public string         WorkingHoursText       { get; set; } = string.Empty;
         public int            MaxSelfStatusMinutes   { get; set; }
         public System.DateTimeOffset? UntilTime      { get; set; }
@@ -47,5 +66,16 @@
         /// Starts as a new ChatWorkingHoursItem, so it is not null on a freshly created item.
         /// </summary>
         public ChatWorkingHoursItem SuggestedWorkingHours { get; set; } = new();
+
+        private static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private static bool TryReadClock(string value, out System.TimeSpan time)
+            => System.TimeSpan.TryParseExact(value, ClockFormats, CultureInfo.InvariantCulture, out time);
+
+        /// <summary>A window whose start is later than its end runs past midnight.</summary>
+        private static bool IsInWindow(System.TimeSpan time, System.TimeSpan start, System.TimeSpan end)
+            => start <= end
+                ? time >= start && time < end
+                : time >= start || time < end;
     }
 }
